The ImageCoreCom check only asks channel 0 once and reads a single index past the end of the result. A host may query other channels, read further indices or reuse one instance for many calls, and none of that is pinned down. The tests should show that every such case still gives an empty list, never null, and a null plate rather than an exception.

Today `ImageCoreComGivesAnEmptyListNeverNull` builds one `ImageCoreCom` and calls `RecogOneImageFromCh(0)`. It asserts that the returned `Length` is 0 and that `GetPlate(0)` is null. The comment claims more than that: with nothing recognised the result is an empty list, and any index past its end gives null. Only the first index past the end is tried, on one channel, on a fresh instance. A fault in indexing past the first slot, or one that depends on the channel number, would pass unnoticed. So would a fault where a second call on the same object returns null or stale plates.

The test already states the behaviour it wants. Only the inputs need to widen. I turn the fact into a `[Theory]` fed from a `MemberData` property, `Channels`, which holds 0, 1 and 3. I use `MemberData` rather than repeating `InlineData` because a second test walks the same channels in a loop on one instance. One list keeps the two tests from drifting apart. I avoid negative channels. What `RecogOneImageFromCh` does with them is a separate question that this test has no grounds to settle.

For past-end indices I check `GetPlate(plates.Length)`, `GetPlate(plates.Length + 1)` and `GetPlate(plates.Length + 5)`. Because `Length` has just been asserted to be 0, these are indices 0, 1 and 5. Writing them relative to `Length` keeps their meaning as "past the end" even if a later reader changes the setup. For example, channel 1 under the present lines is never asked at all. Under the new lines it must give a list with `Length` 0, and `GetPlate(5)` on that list must be null. Channel 0 keeps its old check, since index 0 is still asserted null.

The second fact, `ImageCoreComStaysEmptyAcrossRepeatedCalls`, creates one `IImageCore` and calls `RecogOneImageFromCh` for each channel in turn. After each call it asserts an empty list and a null `GetPlate(0)`. This pins down that an instance carries no plates from one call to the next. It also shows that a later call never falls back to returning null. `Channels` yields `object[]` rows, so the loop casts `data[0]` to int through `Select`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Nothing else in the file changes. The fake `Connection`, the `VideoCoreCom` test and the add-in test stay as they are, along with their licence expectations. The old comment on the ImageCoreCom test is reworded to cover channels and indices, so it still matches what the test does. The empty-list claim still rests on nothing being recognised in the test environment. That probably holds for every channel, since no images are loaded anywhere in these tests, but the results will confirm it per channel.

@@ -23,6 +23,11 @@
         /// Fake host connection that records every status line and keeps the buffer depth, so the
         /// test can read what the add-in set during Init and Done.
         /// </summary>
+        /// <summary>
+        /// Channels asked of ImageCoreCom; none of them has anything to recognise in the tests.
+        /// </summary>
+        public static IEnumerable<object[]> Channels => new[] { new object[] { 0 }, new object[] { 1 }, new object[] { 3 } };
+
         private sealed class Connection : IAsyncEvent, IStatusLine
         {
             public readonly List<string> StatusLines = new List<string>();
@@ -102,15 +107,32 @@
             Assert.Equal("Внешняя компонента RecarKernel1CInterop выгружена.", connection.StatusLines.Last());
         }
 
-        [Fact]
-        public void ImageCoreComGivesAnEmptyListNeverNull()
+        [Theory]
+        [MemberData(nameof(Channels))]
+        public void ImageCoreComGivesAnEmptyListNeverNull(int channel)
         {
             IImageCore com = new ImageCoreCom();
-            // With nothing recognised, the result is an empty list rather than null, and GetPlate
-            // on an index past its end gives null instead of throwing.
-            var plates = com.RecogOneImageFromCh(0);
+            // With nothing recognised on any channel, the result is an empty list rather than
+            // null, and GetPlate on any index past its end gives null instead of throwing.
+            var plates = com.RecogOneImageFromCh(channel);
             Assert.Equal(0, plates.Length);
-            Assert.Null(plates.GetPlate(0));
+            Assert.Null(plates.GetPlate(plates.Length));
+            Assert.Null(plates.GetPlate(plates.Length + 1));
+            Assert.Null(plates.GetPlate(plates.Length + 5));
+        }
+
+        [Fact]
+        public void ImageCoreComStaysEmptyAcrossRepeatedCalls()
+        {
+            IImageCore com = new ImageCoreCom();
+            // Recognising on one channel must not leave plates behind for the next call on the
+            // same instance, whichever channel it names.
+            foreach (var channel in Channels.Select(data => (int)data[0]))
+            {
+                var plates = com.RecogOneImageFromCh(channel);
+                Assert.Equal(0, plates.Length);
+                Assert.Null(plates.GetPlate(0));
+            }
         }
     }
 }
